Several of the content-page tests stop at the surface and leave real failures uncaught. The contact test sees the success popup but never checks that the typed message went out, or went out only once. It also covers the empty form but never a form with a single bad field. The report test does not prove that a rejected description stays off the network, or that the accepted one is sent. The Base64 test trusts its name that the URL really produces a '/', and it ignores '+' and padding. The API-failure and not-found checks each cover only one or two pages. Please widen these checks.

The file drives the whole client app through PageTestContext and judges it by what a visitor would see: the markup, the navigation path, the popups that BrowserJS records, and the request log in Sent. Sent holds entries that start with the method and path. For the sign-up they also carry the JSON body, which the referral test shows by matching "POST /UserAuth/SignUpUser" together with "\"ReferralId\":\"abc\"". That log is the strongest tool the file has, and several tests leave it unused.

The contact test checks two things. An empty submit shows five validation messages and sends nothing that mentions "contactus". A full submit ends with a "success" popup and a return to "/". Nothing checks that the full submit sent a request, or that the request held what Ann typed. If the page showed the popup without sending anything, the test would still pass. The same is true if the page sent the form twice. I want the test to require exactly one POST whose entry names contactus, and one POST whose entry carries the message text "How do I add a website?". The rule on the text matters because the message is the part a visitor cares about. I filter on the "POST " prefix and do not count every entry with "contactus" in it, because screen logging is a GET and could name the page.

The contact rules are tested only at one extreme: every field empty. Nothing shows what happens when every field but one is fine. That is where an "all or nothing" bug would hide. One example would be a terms box that is never validated, or an email check that is missing. I add a theory that fills the form with the same good values first, then overrides one field through a second Fill call. The overrides are the email set to "not-an-email", which has no '@' and so fails the usual email rule, and the terms box set to false. For each case the page must show a single validation message and send nothing to the contact endpoint. Fill already takes a mix of strings and a bool in the existing test, so its values are objects, and an InlineData object parameter fits it.

The signed-in report test walks through the category message and then the description message. For the second it submits "too short". It never checks that these rejections stayed in the browser. A page that sent the report and only then complained would pass. After the description message appears, I assert that no entry in Sent contains "too short". After the success popup, I assert that a POST carries the full description "The page keeps loading mining scripts.". I deliberately do not require the category text "Browser Mining" in the body, because the select probably posts an id or a code rather than its label, and I do not want the test to claim a body format it cannot know.

I leave the signed-out report test alone. Its comment only says the visitor is expected to land on the access-denied page. The page may well reach that page by sending the report and reacting to a 401, so asserting "nothing was sent" would invent a rule the page never promised.

The Base64 test is the most fragile. Its body is one call to OpenReportPage with "https://reported.example/page?a=1", and its comment says the Base64 holds a '/'. That is true today. Base64 turns each group of three bytes into four characters, and the fourth character is the low six bits of the third byte. The '?' in that URL sits at index 29, and 29 mod 3 is 2, so it is the third byte of its group. Its low six bits, from 0x3F, are 63, which is '/'. But nothing in the test says so. If someone edits the URL, the test keeps its name and silently stops covering the slash.

I turn that test into a theory that first asserts the chosen character really occurs in Convert.ToBase64String of the URL. Only then does it call OpenReportPage, which still does the real check by waiting for the decoded URL in the markup. The guard costs one line and makes the test's premise part of the test.

While I am there I add the two other characters of standard Base64 that are awkward in a path. For '+' I use "https://reported.example/a~b". The '~' sits at index 26, 26 mod 3 is 2, and 0x7E has low bits 62, which is '+'. A '+' is worth covering because some decoders turn it into a space, and the page would then show a broken URL. For '=' I use "https://reported.example/page", the helper's default URL. It is 29 characters long, and 29 mod 3 is 2, so its Base64 ends with one '=' of padding. The first case stays as it was, with the same URL, now paired with "/". The test name changes from a slash in particular to a special character in general, which is harmless in a test class.

For the '+' case, the present lines can only pass it by accident. No assertion ties it down, and nothing tests it at all. Under the new lines, the Base64 of "https://reported.example/a~b" must contain "+", and the markup must show "https://reported.example/a~b" whole, not with a space or truncated. For the slash case, the URL, the route and the awaited text are all unchanged, and the test now also fails at once if "/" ever drops out of the encoded link.

The API-failure test swaps in a Media client whose Answering handler returns 500 to everything, and it checks only "/jalritor-videos". The same client also serves the wiki: the untagged-article test proves that the tag page reads WikiDetailsByTagRM through Media_API_Client. So a page could swallow the error and show an empty list, and no test would notice. I turn the test into a theory over "/jalritor-videos", "/jalritor-fans-videos", "/wiki" and "/wiki/tag/seo-basics". Each path must reach "/erroroccurred". The registration and the BaseAddress stay as they are, and the comment now speaks of each page that reads from Media, not of the videos page alone.

The not-found theory covers an unknown article and an empty category, but not a tag with no articles. A tag page is the same kind of list as a category page, so "/wiki/tag/no-such-tag" should also lead to "/pagenotfound", and I add it with a matching comment. The sitemap row checks only "wiki/tag/seo-basics". A sitemap that listed tags but dropped categories or articles would pass. Two more rows, "wiki/category/seo" and "wiki/what-is-seo", cover the other two kinds of link. The category and the article both exist in the API data, because other rows already open them.

All of this adds cases or tightens existing ones. No assertion is removed, and none is weakened. The helpers RenderAt, WaitForText, WaitForPath, Fill, Submit, Sent and LastPopup are used exactly as the file already uses them. The only new calls are xunit's Assert.Single with a predicate and Assert.Contains on strings, together with Convert and Encoding, which the file already imports. OpenReportPage keeps its signature and its default URL.

@@ -50,7 +50,31 @@
             // The first argument of the popup call is its type, and "success" is expected before
             // the page returns home.
             app.WaitForAssertion(() => Assert.Equal("success", LastPopup[0]));
+            // The message goes out exactly once, and its body carries what the visitor typed.
+            Assert.Single(Sent, s => s.StartsWith("POST ") && s.Contains("contactus"));
+            Assert.Contains(Sent, s => s.StartsWith("POST ") && s.Contains("contactus") && s.Contains("How do I add a website?"));
             WaitForPath(app, "/");
+        }
+
+        [Theory]
+        [InlineData("#txtEmailAddress", "not-an-email")]
+        [InlineData("#checkTermsAndCondition", false)]
+        public void The_contact_form_is_not_sent_while_one_field_breaks_the_rules(string selector, object value)
+        {
+            var app = RenderAt("/contactus");
+            WaitForText(app, "txtSubject");
+            Fill(app,
+                ("#txtName", "Ann"),
+                ("#txtEmailAddress", "ann@test.example"),
+                ("#txtSubject", "A question"),
+                ("#txtMessage", "How do I add a website?"),
+                ("#checkTermsAndCondition", true));
+            // Every field is valid until this one is overwritten with a value the rules reject.
+            Fill(app, (selector, value));
+            Submit(app, "form:has(#txtSubject)");
+            // Only that field's message shows, and nothing reaches the contact endpoint.
+            Assert.Single(app.FindAll(".validation-message"));
+            Assert.DoesNotContain(Sent, s => s.Contains("contactus"));
         }
 
         [Fact]
@@ -85,19 +109,28 @@
                 ("#issueDescription", "too short"));
             Submit(app, "form:has(#issueDescription)");
             app.WaitForAssertion(() => Assert.StartsWith("Please provide valid Description", (string)LastPopup[2]));
+            // The rejected description must stay in the browser and never reach the API.
+            Assert.DoesNotContain(Sent, s => s.Contains("too short"));
 
             Fill(app, ("#issueDescription", "The page keeps loading mining scripts."));
             Submit(app, "form:has(#issueDescription)");
             app.WaitForAssertion(() => Assert.Equal("success", LastPopup[0]));
+            // The accepted report is posted with the description the user gave.
+            Assert.Contains(Sent, s => s.StartsWith("POST ") && s.Contains("The page keeps loading mining scripts."));
             WaitForPath(app, "/");
         }
 
-        [Fact]
-        public void A_reported_link_whose_Base64_holds_a_slash_is_shown_whole()
-        {
-            // The test name says this URL's Base64 holds a '/', which adds a path segment to the
-            // route. The check is OpenReportPage's wait for the full decoded URL in the markup.
-            OpenReportPage("https://reported.example/page?a=1");
+        [Theory]
+        [InlineData("https://reported.example/page?a=1", "/")]
+        [InlineData("https://reported.example/a~b", "+")]
+        [InlineData("https://reported.example/page", "=")]
+        public void A_reported_link_whose_Base64_holds_a_special_character_is_shown_whole(string url, string character)
+        {
+            // A '/' in the Base64 adds a path segment to the route, a '+' may be read as a space
+            // and a '=' pads the end. The first check makes sure each URL really gives its
+            // character. The second is OpenReportPage's wait for the full decoded URL in the markup.
+            Assert.Contains(character, Convert.ToBase64String(Encoding.UTF8.GetBytes(url)));
+            OpenReportPage(url);
         }
 
         [Fact]
@@ -120,6 +153,8 @@
         [InlineData("/jalritor-videos", "Add Your First Website")]
         [InlineData("/jalritor-fans-videos", "My First Month of Free Traffic")]
         [InlineData("/sitemap", "wiki/tag/seo-basics")]
+        [InlineData("/sitemap", "wiki/category/seo")]
+        [InlineData("/sitemap", "wiki/what-is-seo")]
         public void Content_pages_show_what_the_API_holds(string path, string text)
         {
             WaitForText(RenderAt(path), text);
@@ -181,9 +216,11 @@
         [Theory]
         [InlineData("/wiki/no-such-article")]
         [InlineData("/wiki/category/internet")]
+        [InlineData("/wiki/tag/no-such-tag")]
         public void Wiki_pages_with_nothing_to_show_go_to_not_found(string path)
         {
-            // An unknown article and a category with no articles both lead to the not-found page.
+            // An unknown article, a category with no articles and a tag with no articles all lead
+            // to the not-found page.
             WaitForPath(RenderAt(path), "/pagenotfound");
         }
 
@@ -227,14 +264,18 @@
             Assert.All(app.FindAll("use[fill]"), use => Assert.EndsWith(")", use.GetAttribute("fill")));
         }
 
-        [Fact]
-        public void A_page_whose_API_fails_goes_to_the_error_page()
-        {
-            // Every Media request gets a 500, so the videos page is expected to move to the error
-            // page.
+        [Theory]
+        [InlineData("/jalritor-videos")]
+        [InlineData("/jalritor-fans-videos")]
+        [InlineData("/wiki")]
+        [InlineData("/wiki/tag/seo-basics")]
+        public void A_page_whose_API_fails_goes_to_the_error_page(string path)
+        {
+            // Every Media request gets a 500, so each page that reads from Media is expected to
+            // move to the error page and not show an empty list.
             Services.AddScoped(sp => new Media_API_Client(new HttpClient(new Answering(HttpStatusCode.InternalServerError)) { BaseAddress = new Uri("http://127.0.0.1/") },
                 sp.GetRequiredService<TokenAuthStateProvider>()));
-            WaitForPath(RenderAt("/jalritor-videos"), "/erroroccurred");
+            WaitForPath(RenderAt(path), "/erroroccurred");
         }
 
         [Theory]
